Flattening a polyline whose first or last points have NaN coordinates copies those points to the result and loses the shape between them. Invalid points at either end should be ignored, and the result left empty when fewer than two points remain, so valid geometry still draws correctly.

FlattenTo checks only that source has at least two points, then gives Flatten the whole range from 0 to source.Count - 1 and appends source.Count - 1 itself. Nothing looks at the coordinates of those two ends. An invalid last point therefore always reaches destination. Worse, the ends are what Flatten simplifies against: a segment with a NaN end has no meaningful distance to anything, and every ordered comparison with NaN is false, so the interior points are probably all judged insignificant and dropped.

I want to settle the range before Flatten is entered. Walking inward from both ends to the first and last valid points gives it a usable segment, and the same last index then has to be the one appended afterwards, otherwise the invalid point would come back. Handling this inside Flatten would mean deciding at every recursion level what an invalid end means, although only the outermost call should ever need that decision. I treat a point as invalid when either coordinate is NaN, and leave infinities alone.

Take (0,0), (5,5), (10,0), (NaN,NaN) with an error of 1. Today the range is 0 to 3 and index 3 is appended, so destination ends in the NaN point and the peak at (5,5) is probably lost. With the trimmed range, Flatten gets 0 to 2, index 2 is appended, and the result ends at (10,0), with the peak measured against a real segment. For (0,0), (NaN,NaN) the count check passes today and the NaN point is copied; afterwards both indices meet at 0 and destination stays empty, just as it does for a one-point source.

That empty result is the visible difference for PathElement and SurfaceElement, which both call FlattenTo. They should cope, since short sources already produce it. When both ends are valid, the range is the same as now. Tests should pin down NaN at the start, at the end and at both ends, a NaN in only one coordinate, a source with no valid point or just one, and an ordinary two-point line that still returns both points. The comment that explains the append in terms of source.Count - 1 has to follow the new index.

@@ -24,21 +24,34 @@
 
 			destination.Clear();
 
+			// skip invalid points at both ends, no distance can be measured to a segment with an invalid end
+			int first = 0;
+			int last = source.Count - 1;
+			while (first < last && !IsValid(source[first]))
+				first++;
+			while (first < last && !IsValid(source[last]))
+				last--;
+
 			// work with a 2-point polyline as if it is a 3-point one, with second point being invalid
-            if (source.Count >= 2)
+            if (first < last)
 			{
-				FlattenUtil.Flatten(source, _indecies, 0, source.Count - 1, flatteningError * flatteningError);
+				FlattenUtil.Flatten(source, _indecies, first, last, flatteningError * flatteningError);
 
 				// support 2-point polylines !!!
 				// flatten returns polyline casted to indecies, which always include the last one
-				// if polyline is 2 points source.Count - 1 is index of the second point, which is not included !!!
-				_indecies.Add(source.Count - 1);
+				// if polyline is 2 points last is index of the second point, which is not included !!!
+				_indecies.Add(last);
 
 				foreach (int index in _indecies)
 					destination.Add(source[index]);
 
 				_indecies.Clear();
 			}
+		}
+
+		private static bool IsValid(Point point)
+		{
+			return !Double.IsNaN(point.X) && !Double.IsNaN(point.Y);
 		}
 
 		private static IList<int> Flatten(IList<Point> points, IList<int> result, int b, int e, Double E2)
